A surgical section is always held to the same rule when it is validated: an empty list of operation results is an error, and any non-empty list passes. That suits neither a section that is still a draft and has no results yet, nor one where the caller knows that several results are due. Let the caller set how many results a section needs, zero included, on an existing section or when creating a new one, and let it ask how many are still missing. Negative numbers must be refused. Sections where nothing is set must validate exactly as today.

The rule about operation results sits in InternalValidate as a fixed comparison: when SvedenRezuljtProvedOperVmeshat.Count equals 0, an error is stored for the list step, and with any other count nothing is stored. The number one is therefore built into both the condition and the message. Nobody outside the class can say that a particular section needs more rows, or that it may have none for now.

That produces two awkward cases. A section that has just been started has an empty list, so validation reports an error even if the caller only wants to keep unfinished work. In the other direction, a caller who knows that three results are due gets no help, because a section with one row passes. Both cases concern the same quantity, the smallest acceptable row count, so I want one setting and not two separate switches.

I considered a boolean that merely turns the check off. It would solve the draft case, but it would leave the second case untouched and would probably need a companion setting later. An integer minimum covers both: 0 means that no results are demanded, 1 is the present rule, and anything higher is stricter. I call it MinResultsCount and give it a default of 1 through DefaultMinResultsCount, so a section that nobody configures keeps the current behaviour.

The value belongs to the section object and not to a static setting. Two sections can be open at once, one a draft and one complete, and a static value would make them affect each other. A private field with an initializer is enough, because C# runs field initializers for every constructor that goes on to a base constructor. No constructor has to assign the default itself.

Validation then needs the shortfall, and a form may well want the same number to tell the user what is still to be entered. I expose it as MissingResultsCount and let InternalValidate use it, so the displayed number and the validation verdict cannot disagree. It is the minimum minus the current row count, and it never goes below zero, since extra rows are not a negative shortage.

Take a section with no rows and nothing configured. At present Count is 0, the condition is true and the message asking for at least one result is stored. With the new rule the minimum is 1, MissingResultsCount is 1, and the same text is stored under the same key. With one row, the present condition is false, and the new shortfall is 0, so neither version adds an error.

Now take a section with one row and a minimum of 3. The fixed comparison accepts it, because 1 is not 0. Under the new rule MissingResultsCount is 2 and an error is stored, naming 3 as the required number and 1 as the number entered. With an empty list and a minimum of 0, the fixed comparison reports an error, while the new rule gives a shortfall of 0 and adds nothing.

The message needs some care. The existing sentence says that at least one result must be entered, which would mislead a user when three are required. I keep that sentence word for word when the minimum is 1, and use a second text with both numbers for larger minimums. The second text puts the numbers after neutral wording, so the Russian noun does not have to be declined for each value. The choice compares against 1 and not against the default constant, because the sentence itself says one.

GetRequiredAttributes is the other half of the rule. For a validation context it adds the list step so that the count is available. When the minimum is 0 the count does not matter, so asking for the list would be needless work. I add that to the condition, and MissingResultsCount returns 0 before it touches the list in the same situation. The two must agree, otherwise the check would read a list that was never requested. For the default minimum the step is still added.

This leaves one ordering point. If a caller collects the required attributes while the minimum is 0 and raises it before validating, the list will not have been part of the request. The framework probably loads a child list on first access, but that still has to be checked. The natural use is to set the minimum before validation starts.

A negative minimum has no meaning, and silently treating it as 0 would hide a caller's arithmetic mistake. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. There is no upper limit, because nothing in this class suggests one.

For new sections I want the minimum to be given at creation. Another GetInstance overload taking an int would be dangerous: there is already one whose first parameter is an object primary key, and an integer argument would quietly start to mean something else. A separate name, GetInstanceWithMinResults, avoids that. It checks the number before it creates anything, so a wrong value does not leave a fresh object behind in the apartment, and it then relies on the existing GetInstance to create the section.

The minimum is a working setting and not part of the record. I add no entry to Fields, so the stored data keeps its shape, and a section loaded again later probably starts from 1, as does a deserialized one. A caller who reloads a draft has to set the value again, and the property's comment says so. CDA_TICKET exposes its surgical section, and if the ticket validates that section as part of itself, the section's own minimum should apply there; this also still has to be checked. The client form binds its list view to sicSvedenRezuljtProvedOperVmeshat, and the error stays attached to that step.

Tests should pin the default first: no rows gives the existing text, and one row gives no error from this check. With a minimum of 3, counts of 0, 2, 3 and 4 should give shortfalls of 3, 1, 0 and 0, with an error only for the first two. With a minimum of 0, an empty list should pass and the validation attributes should not gain the list step from this class. Finally, -1 should throw from both the property and the new factory method, and the property should keep its earlier value.

@@ -19,6 +19,10 @@
         /// </summary>
         public const string cSvedenRezuljtProvedOperVmeshat = "SvedenRezuljtProvedOperVmeshat";
         /// <summary>
+        /// Минимальное количество результатов оперативного вмешательства по умолчанию
+        /// </summary>
+        public const int DefaultMinResultsCount = 1;
+        /// <summary>
         /// Представление объекта в UI
         /// </summary>
         public const string ObjectDescription = "Оперативное вмешательство";
@@ -26,6 +30,18 @@
         /// Сущность
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_SUR_TICKET";
+        /// <summary>
+        /// Текст ошибки, когда требуется один результат, а список пуст
+        /// </summary>
+        private const string NoResultsError = "Необходимо внести хотя бы один результат проведения оперативного вмешательства";
+        /// <summary>
+        /// Текст ошибки, когда результатов внесено меньше, чем требуется
+        /// </summary>
+        private const string NotEnoughResultsError = "Недостаточно результатов проведения оперативного вмешательства: необходимо не менее {0}, внесено {1}";
+        /// <summary>
+        /// Минимальное количество результатов для данного раздела
+        /// </summary>
+        private int minResultsCount = DefaultMinResultsCount;
         /// <summary>
         /// Создание объекта
         /// </summary>
@@ -98,9 +114,41 @@
         /// </summary>
         public PriteTra.Common.Collections.ChildList SvedenRezuljtProvedOperVmeshat
         {
-            // InternalValidate rejects this record while the list is empty, so at least one row is
-            // required.
+            // InternalValidate rejects this record while the list has fewer rows than
+            // MinResultsCount. By default at least one row is required.
             get { return (PriteTra.Common.Collections.ChildList)this.Fields[cSvedenRezuljtProvedOperVmeshat]; }
+        }
+
+        /// <summary>
+        /// Минимальное количество результатов, необходимое для прохождения валидации.
+        /// Ноль означает, что результаты не обязательны (например, для черновика).
+        /// Значение не хранится в БД, после повторной загрузки его нужно задать заново.
+        /// </summary>
+        public int MinResultsCount
+        {
+            get { return minResultsCount; }
+            set
+            {
+                CheckMinResultsCount(value);
+                minResultsCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Количество результатов, которых не хватает до MinResultsCount
+        /// </summary>
+        public int MissingResultsCount
+        {
+            get
+            {
+                // With a zero minimum the list is not read, because GetRequiredAttributes does
+                // not ask for it.
+                if(minResultsCount == 0)
+                    return 0;
+                // Rows above the minimum are not a negative shortage.
+                int missing = minResultsCount - SvedenRezuljtProvedOperVmeshat.Count;
+                return missing > 0 ? missing : 0;
+            }
         }
         
       /// <summary>
@@ -116,6 +164,19 @@
                 return (CDA_SECTION_SUR_TICKET)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
+        /// Создает новый раздел с заданным минимальным количеством результатов
+        /// </summary>
+        /// <param name="minResultsCount">Минимальное количество результатов, ноль или больше</param>
+        /// <param name="apartment">Апартамент, в котором создается объект</param>
+        public static CDA_SECTION_SUR_TICKET GetInstanceWithMinResults(int minResultsCount, PriteTra.Common.Apartment apartment = null)
+        {
+            // The value is checked first, so a wrong one does not leave a new object behind.
+            CheckMinResultsCount(minResultsCount);
+            CDA_SECTION_SUR_TICKET section = GetInstance(true, apartment);
+            section.MinResultsCount = minResultsCount;
+            return section;
+        }
+        /// <summary>
         /// Создает экземпляр класса по первичному ключу
         /// </summary>
         public static CDA_SECTION_SUR_TICKET GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
@@ -134,10 +195,11 @@
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
             // Starts from the base set. For validation, the results list is added so its count is
-            // available.
+            // available, unless no results are required.
             PriteTra.Expression.PathsCollection pcs = base.GetRequiredAttributes(context);
-            // Only validation needs the list. Other contexts return the base set unchanged.
-            if(context is PriteTra.ValidationContext)
+            // Only validation with a non-zero minimum needs the list. Otherwise the base set is
+            // returned unchanged.
+            if(context is PriteTra.ValidationContext && minResultsCount > 0)
             {
                 // Only the list step itself is added here, not its rows' attributes. The check in
                 // InternalValidate reads Count alone.
@@ -151,17 +213,38 @@
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
-            // The base checks run first, and the empty-list error is added to the same collection.
+            // The base checks run first, and the results count error is added to the same
+            // collection.
             PriteTra.Common.ValidateErrorsCollection valResults = base.InternalValidate(context);
-			// Zero rows is an error; one or more passes. The rows themselves are not validated
+			// Fewer rows than MinResultsCount is an error. The rows themselves are not validated
 			// here.
-			if(SvedenRezuljtProvedOperVmeshat.Count == 0)
+			if(MissingResultsCount > 0)
             {
                 // The error is keyed by this object and the list step, so it is attached to the
                 // results list field.
-                valResults[this, (PriteTra.Expression.Step)sicSvedenRezuljtProvedOperVmeshat] = "Необходимо внести хотя бы один результат проведения оперативного вмешательства";
+                valResults[this, (PriteTra.Expression.Step)sicSvedenRezuljtProvedOperVmeshat] = GetResultsCountError();
             }
             return valResults;
+        }
+
+        /// <summary>
+        /// Текст ошибки о нехватке результатов
+        /// </summary>
+        private string GetResultsCountError()
+        {
+            // With a minimum of one the list can only be empty here, so the short text is exact.
+            if(minResultsCount == 1)
+                return NoResultsError;
+            return string.Format(NotEnoughResultsError, minResultsCount, SvedenRezuljtProvedOperVmeshat.Count);
+        }
+
+        /// <summary>
+        /// Проверка допустимости минимального количества результатов
+        /// </summary>
+        private static void CheckMinResultsCount(int count)
+        {
+            if(count < 0)
+                throw new System.ArgumentOutOfRangeException("minResultsCount", count, "Минимальное количество результатов не может быть отрицательным");
         }
 
         #region Шаги выражения для StepString
